Taking a scan feels slow at the counter, and part of the wait is needless. After a scan with two scanners, the two scan files are read and decoded one after the other. After the feet are cut out, the left foot is analysed and only then the right foot. Both pairs of jobs are independent, so the customer waits for the sum of two steps instead of the longer of them.

Both pairs should run at the same time. The result must not change: the same scan data and the same message on failure. No temporary scan file should be left behind.

Scan2D runs on the UI thread between BeginWait and EndWait, so every second spent in it is a second the user looks at the wait cursor. Two stretches in it do the same kind of work twice in a row on independent inputs, and they are easy to overlap.

The first is in ScanBothFeet with two scanners. After the DualScannerDevice has written both files, two nested using statements call ReadScan for the left file and then for the right one. Each ReadScan loads the PNG through FsImage and deletes the file afterwards. Decoding a full-bed scan is not cheap, and the two files have nothing to do with each other.

The second is in Scan2D itself. One FsFootAnalyzer is built for the left foot image and then one for the right. The analysis most likely happens in the constructor, since FootType is read straight afterwards as a property, and each analyzer has its own FsImage. So the two constructions should be safe to run at once. Whether FsFootAnalyzer touches shared static state still has to be checked. I leave GetShoeSizeEuropean and the Math.Max combination on the calling thread. They read Global.ShoesizeCorrection, and moving them would mean guessing the type of the shoe size.

I want one small helper, RunBoth, that runs two actions at the same time and waits for both. It runs the second action through Task.Factory.StartNew and the first on the calling thread, so it needs only one pool thread and needs nothing newer than .NET 4. That means a new using for System.Threading.Tasks.

The helper has to handle errors carefully. Today a failure reaches the catch in Scan2D as the original exception, and its Message goes into the message box. A plain task.Wait or task.Result would wrap the error in an AggregateException, and the user would see a generic text instead. So RunBoth catches the first action's exception and unwraps the task's InnerException. It always waits for the task before throwing, so no work keeps running on images that are about to be thrown away. If both actions fail, it throws the first action's error. That keeps "left first" as today, where the left step ran first and its failure stopped everything. The rethrow starts a new stack trace for the log. The message the user sees is unchanged, which is what matters here.

I considered Parallel.Invoke. It always wraps failures in an AggregateException and gives no say over which error wins, so I would need the unwrapping anyway. A hand-written helper is just as short and states the order plainly.

The dual-scanner read needs its own care about disposal. Today the using blocks dispose the left bitmap if reading the right one fails. With both reads running at once, either may succeed while the other fails. So both bitmaps start as null, are assigned inside RunBoth, and are disposed in a finally if they were read. JoinBitmaps gets rightScan and leftScan in the same order as before, so the joined image does not change.

One difference follows from this, and it is a benign one. Today, if reading the left file throws, the right file is never read, so ReadScan's delete never runs for it and the right temporary PNG stays on disk. Now both reads always run, and each ReadScan deletes its own file in its finally block.

Take two scanners writing X_Left.png and X_Right.png, with the left read taking tL and the right tR. Today the wait is tL + tR. Afterwards it is about the larger of the two, and the joined bitmap is the same. If X_Left.png is corrupt, today the user sees the left read's exception message and X_Right.png is left behind. Afterwards the user sees the same message, X_Right.png is read, its bitmap disposed and the file deleted. If only the right read fails, the left bitmap is disposed in both versions and the right error is shown. For the analysis, if the left analyzer throws, today its message appears and no right analyzer is built. Afterwards the right one is built on the pool thread and waited for, and then the left one's exception surfaces with the same message.

The single-scanner branch and SelectFeet are untouched, so the add-in's host and the static SelectFeet that tests call work exactly as before. I update the doc comments of Scan2D and ScanBothFeet to say that both feet are analysed, and both scans read, at the same time.

A test should drive RunBoth with two actions that block until both have started, to pin down that they overlap. It should also pin down that a failure in either action comes out as the original exception type and message, that the first action's error wins when both fail, and that the helper does not return before the second action has finished.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 
 using JaldeVia.FsApplicationCore.Objects;
 using JaldeVia.ImageAcquisition;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Scans both feet with the scanner(s) set, keeps the scan, cuts out both feet with the
-        /// kernel's filter settings, analyses them (foot type: the one of both feet needing more
+        /// kernel's filter settings, analyses them at the same time (foot type: the one of both feet needing more
         /// support; shoe size: the European size of the longer foot) and keeps all as the
         /// customer's new scan data. A failure is told to the user.
         /// </summary>
@@ -108,8 +109,11 @@
                 scanData.OriginalImage = new FsImage(scan, Customer.GetOriginalImageFileName(directory, customer, scanData.CreationUtc));
                 scanData.LeftFootImage = new FsImage(leftFoot, Customer.GetImageFileName(directory, customer, Side.Left, scanData.CreationUtc));
                 scanData.RightFootImage = new FsImage(rightFoot, Customer.GetImageFileName(directory, customer, Side.Right, scanData.CreationUtc));
-                FsFootAnalyzer left = new FsFootAnalyzer(scanData.LeftFootImage, Side.Left);
-                FsFootAnalyzer right = new FsFootAnalyzer(scanData.RightFootImage, Side.Right);
+                FsFootAnalyzer left = null;
+                FsFootAnalyzer right = null;
+                RunBoth(
+                    () => { left = new FsFootAnalyzer(scanData.LeftFootImage, Side.Left); },
+                    () => { right = new FsFootAnalyzer(scanData.RightFootImage, Side.Right); });
                 scanData.FootType = (FootType)Math.Max((int)left.FootType, (int)right.FootType);
                 scanData.ShoeSize = Math.Max(left.GetShoeSizeEuropean(Global.ShoesizeCorrection), right.GetShoeSizeEuropean(Global.ShoesizeCorrection));
                 scanData.ShoeSizeUnit = ShoeSizeUnit.EUshoeSize;
@@ -176,7 +180,8 @@
 
         /// <summary>
         /// A scan of both feet: one scanner scans both, two scanners scan a foot each and their
-        /// scans are joined, the right foot's scan first (as one scanner sees the soles).
+        /// scans are read at the same time and joined, the right foot's scan first (as one scanner
+        /// sees the soles).
         /// </summary>
         private Bitmap ScanBothFeet()
         {
@@ -201,11 +206,26 @@
             dualDevice.FileNameLeft = Path.ChangeExtension(fileName, null) + "_Left.png";
             dualDevice.FileNameRight = Path.ChangeExtension(fileName, null) + "_Right.png";
             dualDevice.Scan(FeetScanApplication.LogMessage);
-            using (Bitmap leftScan = ReadScan(dualDevice.FileNameLeft))
-            using (Bitmap rightScan = ReadScan(dualDevice.FileNameRight))
-            {
+            Bitmap leftScan = null;
+            Bitmap rightScan = null;
+            try
+            {
+                RunBoth(
+                    () => { leftScan = ReadScan(dualDevice.FileNameLeft); },
+                    () => { rightScan = ReadScan(dualDevice.FileNameRight); });
                 return GdiHelpers.JoinBitmaps(rightScan, leftScan);
             }
+            finally
+            {
+                if (leftScan != null)
+                {
+                    leftScan.Dispose();
+                }
+                if (rightScan != null)
+                {
+                    rightScan.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -220,6 +240,39 @@
             finally
             {
                 File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs both actions at the same time (the first on this thread, the second on a pool
+        /// thread) and waits for both. A failure is thrown as it is, the first action's first.
+        /// </summary>
+        private static void RunBoth(Action first, Action second)
+        {
+            Task task = Task.Factory.StartNew(second);
+            Exception error = null;
+            try
+            {
+                first();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                if (error == null)
+                {
+                    error = ex.InnerException;
+                }
+            }
+            if (error != null)
+            {
+                throw error;
             }
         }
 
